Reading the product cycle fails with an exception when the release value in the registry holds something other than string data, such as a DWORD. That exception also leaves the registry key open. A non-string release should be handled like a missing value.

GetRegistryValue opens the subkey read-only and passes the result of GetValue through a direct (string) cast. That cast only works for null and for string data. For a REG_DWORD or REG_QWORD value, GetValue returns a boxed int or long. For REG_MULTI_SZ it returns a string array, and for REG_BINARY a byte array. In each of these cases the cast throws InvalidCastException. Because the throw happens before regHive.Close(), the subkey handle stays open. The exception then escapes GetProductCycle and reaches the session setup, where the product cycle is added as a session attribute. So one badly typed registry value can break the gathering of session details.

I want the key closed whatever happens during the read, so I move the read into a try block and the Close into a finally. GetValue can also throw for other reasons, for example security or IO errors, and the finally covers those too. I will not swallow those exceptions, because the current behaviour lets them reach the caller. For the conversion I use an `as string` test instead of calling ToString on whatever comes back. ToString would turn a string array into its type name, which would be a misleading release string. Treating non-string data as missing matches what the method already does for absent keys and values.

Edge cases: REG_SZ and REG_EXPAND_SZ both come back as strings, so they behave as today. An empty string is still turned into String.Empty. The comment on GetProductCycle says that a missing key or value yields an empty string and is re-read later. That is now also true of non-string data, so I update that comment along with the one inside GetRegistryValue.

Two examples. With release stored as REG_SZ "2011 Spring", both old and new code return "2011 Spring", which is what the existing test expects. With release stored as a DWORD of 2011, the old code throws InvalidCastException and leaks the key handle. The new code returns "" and closes the key. A test should pin the DWORD case to an empty result and check that no exception is thrown.

@@ -38,8 +38,8 @@
         {
             get
             {
-                // A missing key or value yields an empty string, which counts as not cached, so
-                // the registry is read again next time.
+                // A missing key, a missing value or a value that is not string data yields an empty
+                // string, which counts as not cached, so the registry is read again next time.
                 if (_productCycle != string.Empty)
                 {
                     return _productCycle;
@@ -211,15 +211,25 @@
             }
 
             // OpenSubKey with one argument opens the key read-only and returns null if it is
-            // missing; the parameter now refers to the subkey, which is closed after the read.
+            // missing; the parameter now refers to the subkey, which is closed after the read
+            // even if reading it throws.
             regHive = regHive.OpenSubKey(keyName);
             if (regHive != null)
             {
-                // GetValue returns null for a missing value; the cast passes null through, and the
-                // check below turns it into an empty string.
-                string regValue = (string)regHive.GetValue(valueName);
-                regHive.Close();
-
+                object rawValue;
+                try
+                {
+                    rawValue = regHive.GetValue(valueName);
+                }
+                finally
+                {
+                    regHive.Close();
+                }
+
+                // GetValue returns null for a missing value and a boxed number or an array for
+                // data that is not a string; only string data is used, anything else is treated
+                // like a missing value and turned into an empty string below.
+                string regValue = rawValue as string;
                 if (!String.IsNullOrEmpty(regValue))
                 {
                     return regValue;
